On a clustered system, the sender always lets the server info object fall back to the first vserver returned. Someone who runs several vservers has no say in which one an autosupport entry is sent through, and the choice stays on the shared connection afterwards. Let whoever creates an AsupSender optionally give the uuid of the vserver to use. If no uuid is given, or it is blank, the first vserver must still be used. Systems that are not clustered should ignore the setting. Existing code that creates a sender with two arguments must keep working unchanged.

When LogMessage runs, it asks IsClustered about the connection and, if the answer is yes, calls the private SetVirtualServer helper with a literal null. The helper takes a vServerId and passes it straight on to the INaServerInfo implementation together with the shared connection. So the path to a specific vserver already exists from the helper onwards; what is missing is any way for a caller to supply a value. The constructor takes only the info object and the connection, and the null is fixed inside the method. The comment beside the call says what this means: no particular uuid is asked for, and the first vserver returned is used.

That is a weak default on a cluster with more than one vserver. Which one comes first is decided by whatever order the implementation gets them in, not by the person who configured the sender. The choice also outlives the call, because the field comment notes that the connection's Vserver may be set during SetVirtualServer and stays on this shared instance. Anything else using the same connection may therefore be affected by a selection nobody made on purpose.

I want the uuid to be given when the sender is created. The other candidate is an extra argument on LogMessage, but the sender is built around one connection, and the vserver selection sticks to that connection. A per-message uuid would suggest an independence between messages that the shared state doesn't offer. It would also probably tempt someone to extend IAsupSender, which would touch every implementer. Putting the uuid in AsupLogParams is no better, since those values describe the event and not the route it takes.

The two-argument constructor has to stay, because the example program and the tests both create the sender that way. I keep it and have it delegate to a three-argument one with null, so the field assignments live in one place. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature and break assemblies already built against it. If the sender is ever created through a dependency injection container that picks the longest constructor, the extra string parameter has to be checked there.

A concrete case shows the difference. Suppose the system is clustered and the wanted vserver has the uuid "vs-uuid-2". Today there is nowhere to put that value, and INaServerInfo.SetVirtualServer receives the connection and null. With the new constructor the same call receives the connection and "vs-uuid-2". A sender built with two arguments still passes null, so it gets the same selection as before.

The uuid will often come from a settings file, where an unset entry tends to arrive as an empty or whitespace string. Passing "   " through would ask for a vserver with that uuid, which is surely not what was meant. I turn blank values into null in the constructor, so they mean no preference. I don't trim or otherwise alter a non-blank value; it is passed on as given. A uuid supplied for a system that isn't clustered is simply not used, because the selection stays inside the IsClustered check. That lets one configuration serve both kinds of system.

What happens with a uuid that matches no vserver depends on the INaServerInfo implementation and still has to be checked. If it throws, the call sits inside the same try as IsClustered, so the exception ends up as a logged failure and a false result, as the comments already promise. I don't want to fall back silently to the first vserver here, since that would hide a wrong setting.

Tests should use a fake INaServerInfo that records the uuid it is given. On a clustered system it should see null from the two-argument constructor, null for an empty or whitespace uuid, and the exact string for a real one. On a system that isn't clustered, SetVirtualServer shouldn't be called at all, even with a uuid configured. The comment that describes the first vserver as the only outcome also needs to change, as does the overview at the top, which only says that a vserver is picked.

@@ -1,8 +1,10 @@
 /*
  * Sends one event log entry to a storage system through the NetApp Manage API and reports whether
  * the server accepted it. LogMessage first asks the injected INaServerInfo whether the server is
- * clustered. If it is, INaServerInfo picks a vserver before the ems-autosupport-log request is
- * built from AsupLogParams. Every failure inside the request path is logged through AsupLogFailed
+ * clustered. If it is, INaServerInfo selects a vserver before the ems-autosupport-log request is
+ * built from AsupLogParams: the one whose uuid was given to the constructor, or the first one
+ * returned when no uuid was given.
+ * Every failure inside the request path is logged through AsupLogFailed
  * and returned as false instead of propagating. This covers a status other than passed and any
  * exception.
  */
@@ -23,11 +25,30 @@
         /// </summary>
         private readonly INaServer _server;
         private readonly INaServerInfo _naServerInfo;
+        /// <summary>
+        /// Uuid of the vserver to select on a clustered system, or null for no preference.
+        /// </summary>
+        private readonly string _vServerId;
 
+        /// <summary>
+        /// Creates a sender without a vserver preference; a clustered system uses the first
+        /// vserver returned.
+        /// </summary>
         public AsupSender(INaServerInfo naServerInfo, INaServer naServer)
+            : this(naServerInfo, naServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that asks for the vserver with the given uuid on a clustered system.
+        /// A null or blank uuid means no preference, and a system that is not clustered ignores it.
+        /// </summary>
+        public AsupSender(INaServerInfo naServerInfo, INaServer naServer, string vServerId)
         {
             _naServerInfo = naServerInfo;
             _server = naServer;
+            // An unset configuration entry often arrives as an empty string, so blank counts as null.
+            _vServerId = string.IsNullOrWhiteSpace(vServerId) ? null : vServerId;
         }
 
         /// <summary>
@@ -42,12 +63,13 @@
 
             try
             {
-                // A clustered system gets a vserver chosen first; passing null asks for no
-                // particular uuid, so the first vserver returned is used. IsClustered rethrows its
-                // errors, and the catches below turn them into false.
+                // A clustered system gets a vserver chosen first: the one with the configured uuid,
+                // or the first vserver returned when there is none. Other systems skip this step,
+                // so a configured uuid has no effect there. IsClustered rethrows its errors, and
+                // the catches below turn them into false.
                 if (_naServerInfo.IsClustered(_server))
                 {
-                    SetVirtualServer(null);
+                    SetVirtualServer();
                 }
 
                 var request = new NaElement("ems-autosupport-log");
@@ -101,9 +123,13 @@
             return messageLogged;
         }
 
-        private void SetVirtualServer(string vServerId)
+        /// <summary>
+        /// Selects the configured vserver on the shared connection; a null uuid asks for no
+        /// particular one.
+        /// </summary>
+        private void SetVirtualServer()
         {
-            _naServerInfo.SetVirtualServer(_server, vServerId);
+            _naServerInfo.SetVirtualServer(_server, _vServerId);
         }
 
         /// <summary>
